The bead bowl handles the mouse and controller schemes with near-identical code repeated side by side. Each tutorial hint repeats the same Xmode branch, leaving the bowl is tested in two separate conditions, and Update carries two copies of the aim raycast, so a frame with both kinds of input casts the same ray twice. A change to aiming or hints has to be made in several places and can easily miss one. Please remove this duplication. Hint texts and icons, exit rules, thresholds, and the order of pulls and pushes must all stay as they are.

The awkwardness here has one root: this component supports two input schemes, and almost every spot that cares about the scheme spells out both halves in full. The tutorial hints do it three times, the exit test does it as two separate if statements, and the aiming code in Update does it as two raycast blocks that differ only in which inputs they read and in the offset added to the stick's pull point. None of this is wrong today, but each copy is a place where the two schemes can drift apart.

The hints are the clearest case. The pull hint, PushTut and ExitTut each test EsInput.Xmode and then call DialogueInterpreter.ShowTutorialButtonLocalized with one of two pairs of strings. Only the strings vary, so the branch belongs in one private method, and each step should just state its strings. I will call it ShowTutorial and keep the same `!EsInput.Xmode` test inside it.

A shorter signature is tempting, with one text key and two icons, because the pull and push hints use the same key for both schemes: "pulltut" and "pushtut". The leave hint breaks that. With the mouse it shows "anykeytoleave" with "Blank", and with the controller it shows "leavetut" with "xboxControllerButtonB". The method therefore takes four strings, a key and an icon for each scheme. Repeating "pulltut" in one call is a small price for not needing an overload or a special case for leaving.

The exit test is split in the same way. The first condition needs Input.anyKeyDown, neither mouse button held, canExit, and Xmode off. The second needs Action2, canExit, and Xmode on. Both call Exit. Because they test Xmode in opposite senses, at most one can hold in a frame, unless Exit itself changes Xmode, which is very unlikely. So they are really a single question, whether the exit input of the current scheme is pressed, asked only while canExit is set.

I want that question in its own method, ExitPressed, which returns Action2 in Xmode and the any-key expression otherwise. Update then reads `if (canExit && ExitPressed())`. A conditional expression inline would also work, but Action2 is an InControl object that converts to bool, and a bool return type makes that conversion plain. Checking canExit first means the input is not read while leaving is locked. Reading it has no side effect, so the outcome does not change.

The aiming code is where the repetition costs most. The controller block builds a ray from Quarirex.Player.cam and Input.mousePosition, raycasts BowlPhys with a distance of 4, and then pulls, pushes, or does both. The mouse block builds exactly the same ray and casts it against the same collider at the same distance. Neither block checks Xmode, so a player who moves the stick while holding Mouse0 goes through both. The two casts give the same hit point as long as Pull and Push do not move the camera or the bowl; they most likely only apply forces to the beads, but that is worth confirming.

One option is to move the ray and the raycast into a helper and call it from both blocks. That removes the copied text, but it still casts twice in a mixed frame and keeps two outer conditions that repeat the inner ones. I prefer to read the four inputs into named booleans first, stickPull, buttonPush, mousePull and mousePush, and then do one raycast if any of them is set. The stick test, which currently appears twice within the controller block, then exists once as well.

Order matters in the combined block. Today, when everything is active, the sequence is the stick pull, the Action1 push, the Mouse0 pull and finally the Mouse1 push. I will keep the four checks in that sequence and as independent ifs rather than an else chain, because today several can act in the same frame. Merging the two pulls into one condition would be a mistake: the stick pulls towards an offset point, the mouse pulls towards the hit point itself, and with both active both pulls are applied.

Take a concrete frame: the stick gives move = (0.3, 0, 0), Mouse0 is held, Action1 and Mouse1 are up, the ray hits at (1, 1, 2), and the player's transform has no rotation or scale. The present code casts once, calls Pull at (1.09, 1, 2), because 0.3 times 0.3 is 0.09, then casts again and calls Pull at (1, 1, 2). With the new code stickPull and mousePull are both true, one cast gives (1, 1, 2), and the same two calls to Pull follow in the same order. Only the second cast is gone.

The thresholds have to survive exactly. A deflection of 0.05 on both axes does not pull today, because the comparison is strictly greater than 0.05, and stickPull uses the same comparison on move.x and move.z. With no input at all, no ray is built today, and the outer condition on the four booleans keeps it that way. A ray that misses the bowl still does nothing, whichever input is active.

The comment above the controller block describes only that path, so it would become misleading over a block that serves both schemes. I will reword it to say which inputs pull, which push, and that all four share the ray from the mouse position. Nothing public changes: PlayerTests fetches the BeadBowl component from the scene by name, and that lookup does not touch any of this. PushTut and ExitTut must also keep their names, because PushTut already schedules ExitTut through Invoke by string, and PushTut is scheduled the same way.

A test should pin down the hint pairs per scheme, above all the leave hint, where both the key and the icon differ. For leaving, it should check that a key press exits only with Xmode off, canExit set and no mouse button held, and that Action2 exits only with Xmode on. For aiming, the mixed frame above is the valuable case, since it shows both pulls happening with their different targets. A stick deflection of exactly 0.05 is the other one, since it should leave the beads alone.

@@ -75,11 +75,7 @@
         // The tutorial chain runs once per save: the pull hint now, the push hint 7 seconds later,
         // and the leave hint 6 seconds after that.
         if (!Tokens.GetBool("HasPlayedBeads")) {
-            if (!EsInput.Xmode) {
-                DialogueInterpreter.ShowTutorialButtonLocalized("pulltut", "mouse0");
-            } else {
-                DialogueInterpreter.ShowTutorialButtonLocalized("pulltut", "xboxControllerLeftThumbstick");
-            }
+            ShowTutorial("pulltut", "mouse0", "pulltut", "xboxControllerLeftThumbstick");
 
             Invoke("PushTut", 7);
         }
@@ -96,21 +92,24 @@
 
     void PushTut()
     {
+        ShowTutorial("pushtut", "mouse1", "pushtut", "xboxControllerButtonA");
+
+        Invoke("ExitTut", 6);
+    }
+
+    void ExitTut()
+    {
+        ShowTutorial("anykeytoleave", "Blank", "leavetut", "xboxControllerButtonB");
+    }
+
+    // Shows the hint of the input scheme in use. Each scheme has its own text key as well as its
+    // own icon, because the leave hint differs in both.
+    void ShowTutorial(string mouseText, string mouseIcon, string controllerText, string controllerIcon)
+    {
         if (!EsInput.Xmode) {
-            DialogueInterpreter.ShowTutorialButtonLocalized("pushtut", "mouse1");
+            DialogueInterpreter.ShowTutorialButtonLocalized(mouseText, mouseIcon);
         } else {
-            DialogueInterpreter.ShowTutorialButtonLocalized("pushtut", "xboxControllerButtonA");
-        }
-
-        Invoke("ExitTut", 6);
-    }
-
-    void ExitTut()
-    {
-        if (!EsInput.Xmode) {
-            DialogueInterpreter.ShowTutorialButtonLocalized("anykeytoleave", "Blank");
-        } else {
-            DialogueInterpreter.ShowTutorialButtonLocalized("leavetut", "xboxControllerButtonB");
+            DialogueInterpreter.ShowTutorialButtonLocalized(controllerText, controllerIcon);
         }
     }
 
@@ -212,6 +211,17 @@
     float playTimer = 0;
     bool beadPusherAchieved;
 
+    // In Xmode only Action2 leaves; otherwise any key does, unless a mouse button is held to pull
+    // or push.
+    bool ExitPressed()
+    {
+        if (EsInput.Xmode) {
+            return InControl.InputManager.ActiveDevice.Action2;
+        }
+
+        return Input.anyKeyDown && !Input.GetMouseButton(0) && !Input.GetMouseButton(1);
+    }
+
     void Update()
     {
         if (!Engaged) {
@@ -224,40 +234,36 @@
             beadPusherAchieved = true;
         }
 
-        if (Input.anyKeyDown && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && canExit && !EsInput.Xmode) {
+        if (canExit && ExitPressed()) {
             Exit();
         }
 
-        if (InControl.InputManager.ActiveDevice.Action2 && canExit && EsInput.Xmode) {
-            Exit();
-        }
-
         var move = new Vector3(InControl.InputManager.ActiveDevice.LeftStickX, 0, InControl.InputManager.ActiveDevice.LeftStickY);
 
-        // Controller path: stick deflection beyond 0.05 pulls and Action1 pushes, while the aim
-        // ray still comes from the mouse position.
-        if (Mathf.Abs(move.x) > 0.05f || Mathf.Abs(move.z) > 0.05f || InControl.InputManager.ActiveDevice.Action1) {
+        // Stick deflection beyond 0.05 or Mouse0 pulls, Action1 or Mouse1 pushes. The aim ray
+        // comes from the mouse position for all four, so they share one raycast.
+        bool stickPull = Mathf.Abs(move.x) > 0.05f || Mathf.Abs(move.z) > 0.05f;
+        bool buttonPush = InControl.InputManager.ActiveDevice.Action1;
+        bool mousePull = Input.GetKey(KeyCode.Mouse0);
+        bool mousePush = Input.GetKey(KeyCode.Mouse1);
+
+        if (stickPull || buttonPush || mousePull || mousePush) {
             var ray = Quarirex.Player.cam.ScreenPointToRay(Input.mousePosition);
 
             if (BowlPhys.Raycast(ray, out RaycastHit hit, 4)) {
-                if (Mathf.Abs(move.x) > 0.05f || Mathf.Abs(move.z) > 0.05f) {
+                if (stickPull) {
                     Pull(hit.point + (Quarirex.Player.t.TransformVector(move) * 0.3f));
                 }
-                if (InControl.InputManager.ActiveDevice.Action1) {
+
+                if (buttonPush) {
                     Push(hit.point);
                 }
-            }
-        }
-
-        if (Input.GetKey(KeyCode.Mouse0) || Input.GetKey(KeyCode.Mouse1)) {
-            var ray = Quarirex.Player.cam.ScreenPointToRay(Input.mousePosition);
-
-            if (BowlPhys.Raycast(ray, out RaycastHit hit, 4)) {
-                if (Input.GetKey(KeyCode.Mouse0)) {
+
+                if (mousePull) {
                     Pull(hit.point);
                 }
 
-                if (Input.GetKey(KeyCode.Mouse1)) {
+                if (mousePush) {
                     Push(hit.point);
                 }
             }
